Several tests check that something did not happen, or happened only once: no sync after a refused token, one command for three quick colour channels, one level-100 report, no motion event on a repeated value, a ramp that stops. These checks run the moment the awaited event arrives, or read records that earlier steps and tests also fill. A library that raises the unwanted event a little late, or a leftover event from a previous test, can let them pass when the behaviour is wrong. The tests should wait long enough and look only at their own activity.

These tests all work the same way. They take a mark in the fixture's event record, drive the device, and then either wait for an event that matches a predicate or read what has come in since the mark. Positive checks suit this well, because WaitFor blocks until the event is there. Negative checks do not. "There is no sync", "there is exactly one on event" and "only one command reached Lounge" are all read straight after some other event arrives. At that moment an unwanted event the library raises a little later is not in the record yet, so the check passes. The test file already knows this. WithoutAKeptTokenInitDoesNothing sleeps 500 ms before its Assert.Empty calls, and its comment says the pause gives stray events time to arrive. The other negative checks lack that pause.

I want one small private helper, Settle, next to Start. It sleeps 500 ms, the same pause the file already uses, and a comment says why it exists. Every "did not happen" or "exactly once" check then calls it first. I considered a polling helper that waits until the record stops growing, but the record is shared and the devices keep raising their own traffic, so "quiet" has no clear meaning. A fixed pause matches the file's existing convention and is easy to read.

In InitSyncsWithAKeptTokenAndFailsWithARefusedOne, the refused-token half waits for status 3 and then asserts right away that Since<SyncEventArgs>(mark) is empty. Suppose a library reports failure but still goes on to sync with the stored token. It would raise status 3 and, a moment later, SyncEventArgs for Hall, and the test would pass. After settling, the same Assert.Empty catches that. I also add a check that no status 2 appears since the mark, because a refused token must not be reported as granted either.

In PlainLightCommandsComeBackAsReportsAndQueries, the Assert.Single on the level-100 Hall report is the guard against a stop and restart leaving the library subscribed twice. A duplicate report would come close behind the first one. By the time the query event has arrived it is probably already recorded, but nothing guarantees that. A settle before the Assert.Single makes a late second copy count.

DimRampsUntilStop has two weaknesses. First, it calls SetPower(Hall, 0, 0) and takes the mark straight away, without waiting for the off report. The comment says the ramp starts with the light off, but nothing confirms the light is off before DimUp is sent. So the ramp may start from whatever level Hall had before, and a late report from before the off command may land after the mark. I take a mark before SetPower and wait for a Hall report with On == 0 before marking for the ramp.

Second, the stop check only bounds the stub's intensity at one instant, 600 ms after the stop, to the range from level to level + 10, and requires it to be under 100. Take a first report of 25. The range is then 25 to 35. A ramp that never stopped but climbs by less than 10 points in those 600 ms passes. So does a ramp that stopped late but then holds still. To pin down that the ramp has actually stopped, I keep both existing checks. After them I take a fresh mark, read the intensity, sleep another 600 ms, and assert that the intensity is unchanged and that no Hall LedEventArgs arrived since that mark. With a report of 25 and a stopped ramp at, say, 27, the old checks pass, the intensity is still 27 after the second pause, and no report comes. With a ramp still creeping upward, the intensity differs or a report arrives, and the test fails.

ColourAndTemperatureCommandsComeBackAsTheirEvents reads Commands(log, Lounge) as soon as the combined red/green/blue event arrives. If the library sent the batch and then sent a stray single-channel command afterwards, the count could still be 1 when it is read. Settling first makes any late second command count. The same applies to the cross-light part. The Hall colour is checked against { 0, 0, 5 } as soon as a Hall report arrives, but a Lounge channel leaking into Hall, or Hall's blue leaking into Lounge as a later command, could land after that read. I settle before the Hall colour assert. I also add a check that no Lounge RGB event since that mark carries Blue == 5, because the existing wait only confirms that some Lounge event had 99/20/30.

MotionIsRaisedOnlyWhenItChanges has the sharpest problem. It calls SetMotion(HallPir, false) and takes the mark straight away. If an earlier test left HallPir on, as the datagram test does when it ends on SetMotion(HallPir, true), that false raises an off event asynchronously, and the event can land after the mark. The later WaitFor for On == 0 searches everything since the mark. It then returns at once on that stale off event, and the Assert.Single on On == 1 runs before the repeated true has had any chance to produce a wrong second on event. The check that the repeated true is dropped can therefore pass without testing anything.

I fix this in two steps. I settle after the initial false, so a leftover off event is recorded before the mark. After the on event has arrived, I take a second mark, repeated, and send true, false and a second false. Then I wait for the off since repeated, settle, and assert on that mark alone: no HallPir on event, and exactly one HallPir off event. The extra false covers the other direction of "only when it changes", which the test name promises but never checked. The original Assert.Single over the first mark stays as it is.

ADatagramThatIsNoReportIsLoggedAndTheNextReportArrives asserts that "LOCAL_RX" appears in _home.Log(). The log is shared across tests, and ColourAndTemperature already measures it by length to count only newer commands. So an entry left by any earlier rejected datagram satisfies the check. I take the log length before SendDatagram, following the Colour test's pattern, and search only the text after that point with Substring. I also move the event mark before the datagram, and after the report arrives I settle and assert exactly one On == 1 PIR event since that mark. A rejected datagram that was still half-parsed into a motion event, or remnants that doubled the following report, would then show up. I add a TimeStamp check on the awaited event so that "comes through whole" has something concrete behind it.

Moving the mark earlier loosens nothing, because WaitFor still finds the same report. Any event the datagram raises now falls inside the window instead of possibly escaping it.

Each test gains about half a second per settle, which is acceptable for tests that already wait on network round trips. No fixture method, public name or environment setting changes. Settle is private to this class, and every existing assertion is kept. Where a check moved, it only gained scope or a pause.

@@ -46,6 +46,14 @@
             _device.Inititialize(100, 0, 1);
         }
 
+        private static void Settle()
+        {
+            // A check that an event did not come, or came only once, must wait this long first.
+            // An event the library raises a little late would otherwise arrive only after the
+            // check has already passed.
+            System.Threading.Thread.Sleep(500);
+        }
+
         [Fact]
         public void SignInGrantedKeepsTheTokenReportsSuccessAndSyncs()
         {
@@ -146,7 +154,11 @@
             mark = _home.Mark();
             Start();
             _home.WaitFor<AuthEventArgs>(mark, a => a.status == 3);
+            // A sync raised after the failure must still be caught, so the record is read only
+            // once it has settled.
+            Settle();
             Assert.Empty(_home.Since<SyncEventArgs>(mark));
+            Assert.DoesNotContain(_home.Since<AuthEventArgs>(mark), a => a.status == 2);
         }
 
         [Fact]
@@ -187,7 +199,8 @@
             _device.QueryDevice(Hall);
             _home.WaitFor<QueryEventArgs>(mark, q => q.id == Hall && q.level == 30);
             // The level-100 report must appear exactly once, even though the device was stopped
-            // and started again.
+            // and started again. A second copy may trail the first, so the record settles first.
+            Settle();
             Assert.Single(_home.Since<LedEventArgs>(on), e => e.ID == Hall && e.Level == 100);
 
             mark = _home.Mark();
@@ -204,8 +217,12 @@
             _home.ClearToken();
             _home.KeepGrantedToken();
             Start();
-            // The ramp starts with the light off, so it must climb from low.
+            // The ramp starts with the light off, so it must climb from low. The off report is
+            // awaited so that the ramp cannot start from the light's earlier level, and so that no
+            // report from before the off lands after the ramp's mark.
+            var off = _home.Mark();
             _device.SetPower(Hall, 0, 0);
+            _home.WaitFor<LedEventArgs>(off, e => e.ID == Hall && e.On == 0);
 
             var mark = _home.Mark();
             _device.DimUp(Hall, 1);
@@ -220,6 +237,15 @@
             // to 35. A ramp that kept running would pass these bounds.
             Assert.InRange(_home.Home.Devices[Hall].intensity, level, level + 10);
             Assert.True(_home.Home.Devices[Hall].intensity < 100);
+
+            // A slow ramp that kept running could still sit inside those bounds. Once stopped,
+            // the light must hold still: the same intensity another 600 ms later and no further
+            // Hall report in between.
+            var stopped = _home.Mark();
+            var intensity = _home.Home.Devices[Hall].intensity;
+            System.Threading.Thread.Sleep(600);
+            Assert.Equal(intensity, _home.Home.Devices[Hall].intensity);
+            Assert.DoesNotContain(_home.Since<LedEventArgs>(stopped), e => e.ID == Hall);
         }
 
         [Fact]
@@ -237,7 +263,9 @@
             _device.SetColor(Lounge, "green", 0, 20);
             _device.SetColor(Lounge, "blue", 0, 30);
             _home.WaitFor<RGBLedEventArgs>(mark, e => e.ID == Lounge && e.Red == 10 && e.Green == 20 && e.Blue == 30);
-            // Three channel calls in quick succession reach Lounge as one command.
+            // Three channel calls in quick succession reach Lounge as one command. A stray command
+            // sent after the combined one must count too, so the log settles first.
+            Settle();
             Assert.Equal(1, _home.Commands(log, Lounge));
 
             // A channel left out keeps the light's last reported value; a channel for another
@@ -248,8 +276,11 @@
             _home.WaitFor<RGBLedEventArgs>(mark, e => e.ID == Lounge && e.Red == 99 && e.Green == 20 && e.Blue == 30);
             _home.WaitFor<LedEventArgs>(mark, e => e.ID == Hall);
             // The Hall light's colour holds only the blue value sent to it, so no Lounge channel
-            // leaked into it.
+            // leaked into it, and Lounge never took Hall's blue. A leaked channel may be sent after
+            // the reports awaited above, so both checks wait for the record to settle.
+            Settle();
             Assert.Equal(new[] { 0, 0, 5 }, _home.Home.Devices[Hall].color);
+            Assert.DoesNotContain(_home.Since<RGBLedEventArgs>(mark), e => e.ID == Lounge && e.Blue == 5);
 
             // A temperature command keeps the light's reported on state: off here.
             mark = _home.Mark();
@@ -268,14 +299,26 @@
             Start();
 
             _home.Home.SetMotion(HallPir, false);
+            // If an earlier test left motion on, the false above raises an off event. Settling
+            // keeps that event before the mark, where the off wait below cannot mistake it for
+            // its own.
+            Settle();
             var mark = _home.Mark();
             _home.Home.SetMotion(HallPir, true);
             var motion = _home.WaitFor<PirEventArgs>(mark, p => p.ID == HallPir && p.On == 1);
             Assert.NotEmpty(motion.TimeStamp);
-            // A second true, with motion already on, must raise no event.
+
+            // A second true, with motion already on, must raise no event, and neither may a second
+            // false once motion is off. The on event above has already arrived, so everything
+            // after this mark comes from these calls alone.
+            var repeated = _home.Mark();
             _home.Home.SetMotion(HallPir, true);
             _home.Home.SetMotion(HallPir, false);
-            _home.WaitFor<PirEventArgs>(mark, p => p.ID == HallPir && p.On == 0);
+            _home.Home.SetMotion(HallPir, false);
+            _home.WaitFor<PirEventArgs>(repeated, p => p.ID == HallPir && p.On == 0);
+            Settle();
+            Assert.DoesNotContain(_home.Since<PirEventArgs>(repeated), p => p.ID == HallPir && p.On == 1);
+            Assert.Single(_home.Since<PirEventArgs>(repeated), p => p.ID == HallPir && p.On == 0);
             // Exactly one on event shows that the repeated true was dropped.
             Assert.Single(_home.Since<PirEventArgs>(mark), p => p.On == 1);
         }
@@ -286,17 +329,26 @@
             _home.ClearToken();
             Start();
 
+            // Earlier tests write to the same log and record, so only log text and events from
+            // here on count for this test.
+            var log = _home.Log().Length;
+            var mark = _home.Mark();
             // Longer than the report that follows, so that no byte of it may stay behind.
             SendDatagram("224.3.156.191", "not a report " + new string('x', 200));
 
             // Any report must now come through whole, parsed separately from the rejected
             // datagram.
-            var mark = _home.Mark();
             _home.Home.SetMotion(HallPir, false);
             _home.Home.SetMotion(HallPir, true);
-            _home.WaitFor<PirEventArgs>(mark, p => p.ID == HallPir && p.On == 1);
-            // The rejected datagram leaves a LOCAL_RX entry in the log.
-            Assert.Contains("LOCAL_RX", _home.Log());
+            var motion = _home.WaitFor<PirEventArgs>(mark, p => p.ID == HallPir && p.On == 1);
+            Assert.NotEmpty(motion.TimeStamp);
+            // The rejected datagram raises no motion event of its own, and the report is not
+            // raised twice.
+            Settle();
+            Assert.Single(_home.Since<PirEventArgs>(mark), p => p.On == 1);
+            // The rejected datagram leaves a LOCAL_RX entry in the log, written after this test
+            // sent it.
+            Assert.Contains("LOCAL_RX", _home.Log().Substring(log));
         }
     }
 }
